The slab splitting command writes out the same section check in full in each of its three ways of choosing slabs: by point, by rectangle and by 3D elements. It also writes out the opening of the section-size table twice, family file path included. Any change to a warning, the path or the table title has to be repeated by hand, and a missed copy would make the command behave differently depending on how slabs are chosen. Each of these should exist once and be shared. Messages, results, order of events and everything callers use must stay exactly as today.

The class answers two questions over and over. The first is which section the user has chosen, and the second is how the section-size table gets on screen. Both answers are spelled out in full wherever they are needed, and I want each to live in one place.

The section question is the more repetitive. SingleProcess, RectProcess and ProcessFor3D each begin with the same sequence. They ask m_formParamTable for its record count and show one message if it is zero. They then read the current symbol into m_familySymbol and show another message if it is null, and finally call Activate when IsActive is false. I compare the three copies statement by statement and find no difference in conditions, texts or order. Only after that do the methods diverge, into a point lookup, a rectangle call and an element list call.

The table question has two copies. BeforeSelect builds the form when the field is null, using the path under FamilyLibDir, the directory taken from that path and the title "叠合底板截面尺寸表". It shows the form against the MDI client window and then makes sure it is visible. DoAJobInDlg repeats all of this after it has disposed the table. The arguments are the same in both, down to the trailing null.

Nothing is broken today, precisely because the copies still agree. The weakness is that nothing keeps them in agreement. If someone moves the family file and updates only BeforeSelect, the command opens with one table and the automatic job leaves the user with another. If someone adds a condition to the section check and forgets ProcessFor3D, picking in a 3D view quietly accepts a section that picking in plan refuses. Neither slip would fail to compile.

For the section check I choose a private method that returns a bool and fills m_familySymbol. The obvious alternative is to return the FamilySymbol itself, with null meaning refusal. I prefer the bool because the class already keeps the symbol in a field, and the calls that follow in all three methods read that field. There is also a small difference in state to respect. Today an empty table returns before m_familySymbol is assigned, so the field keeps its earlier value, while a missing selection assigns null. The bool form keeps both of those outcomes without extra code.

I do not let the shared method return a Result. All three callers answer Result.Succeeded when the check fails, so a Result could not tell a refusal from a go-ahead unless I invented a different code for it. That answer probably matters to the selection loop in the base class, which may end or roll back on anything else. Each process method therefore keeps its own return of Result.Succeeded, and the shared check only says whether to continue.

For the table I move both halves together: the creation under the null test and the visibility test after it. Keeping them together lets one method serve both callers. On a first run the field is null, so the form is created and shown. If a form already exists, only the visibility test has any effect. In DoAJobInDlg the field has just been set to null after Dispose, so the creation branch runs there as it does now.

Take an empty table as the first example. With GetRecordCount() at 0, a rectangle selection today shows "当前截面尺寸表中没有截面，请先增加截面尺寸!", returns Result.Succeeded and never reaches RectPartPrecast. Under the new code the shared check shows the same text and returns false, and RectProcess returns Result.Succeeded before that call. The user sees one message box in both cases, and the symbol field is not touched in either.

Take as the second example a table with 3 records whose chosen symbol has IsActive false. Today SingleProcess stores the symbol, calls Activate once and goes on to OnSlab. With the shared check the symbol is stored, Activate is called once, the method returns true and OnSlab follows. If those 3 records exist but GetCurFamilySymbol returns null, the text is "没有选中截面!" both before and after, and the slab lookup is skipped. A symbol that is already active passes through with no Activate call at all.

Order matters in two spots. Activate has to happen before the symbol is handed to any splitting call, and it still does, because the check completes before the caller moves on. In BeforeSelect the parameter form receives m_formParamTable in its constructor, so the table has to exist by then. The shared opening call stands ahead of that construction, and I keep a short comment there saying so, since the longer comment about the family file belongs with the code that builds the form.

I leave the disposal of the table where it is. It would be tempting to make a matching close method, but DoAJobInDlg is specific about replacing the table after its job, and folding teardown into the same move would mean weighing null handling for each place that closes it. That is a separate question from the duplication I am removing, and mixing the two would make it harder to see that behaviour is preserved.

The surface other code relies on does not move. The parameter form's button for splitting all slabs calls DoAJobInDlg, which keeps its name, visibility and signature. TSlab and the precast part of the graph group read the static symbol, support width and distance, and none of those are touched. The two shared methods are private, so they promise nothing to the outside, and the overrides keep their signatures.

Most of this depends on Revit and on modeless forms, so a plain unit test is hard to arrange, and a manual pass in Revit is the realistic check. It should pin down that each of the three selection routes gives the empty-table message, the no-selection message and a normal split, and that after a refusal no splitting happens while the command still reports success. An inactive family symbol should be among the normal cases, since that is the only one where Activate runs. For the table, it should confirm that the command opens it with the usual title, and that a fresh one is visible after the automatic job.

The gain is in the next change. A new rule about which sections are acceptable, a reworded warning or a moved family file becomes a single correction that reaches every route at once. The process methods also read more directly: each asks whether there is a usable section and then does the part that is really its own.

@@ -78,20 +78,8 @@
 
 		protected override Result BeforeSelect(ExternalCommandData commandData, ref string message)
 		{
-			if (m_formParamTable == null)
-			{
-				// The table is built once from the composite floor panel family file under
-				// FamilyLibDir and shown modeless. The parameter form is built on it, so the order
-				// of creation matters.
-				string text = TGsGlobal.Application.FamilyLibDir + "\\装配\\叠合底板\\GS-叠合底板.rfa";
-				string directoryName = Path.GetDirectoryName(text);
-				m_formParamTable = new FormParamTable(EParameterTableType.DBSlab, "叠合底板截面尺寸表", text, directoryName, null);
-				m_formParamTable.Show(TGsGlobal.Application.MdiClientWindowHandle);
-			}
-			if (!m_formParamTable.Visible)
-			{
-				m_formParamTable.Visible = true;
-			}
+			// The parameter form is built on the table, so the table has to be opened first.
+			ShowFormParamTable();
 			if (m_formParam == null)
 			{
 				m_formParam = new FormParamPartSlabDB(m_formParamTable);
@@ -142,23 +130,36 @@
 			return Result.Succeeded;
 		}
 
-		protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
-		{
-			Result result = Result.Succeeded;
+		/// <summary>
+		/// Reads the table's current section into m_familySymbol and activates it. Returns false,
+		/// after telling the user why, when there is no section to split with.
+		/// </summary>
+		private bool ReadCurFamilySymbol()
+		{
 			if (m_formParamTable.GetRecordCount() == 0)
 			{
 				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面尺寸!");
-				return Result.Succeeded;
+				return false;
 			}
 			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
 			if (m_familySymbol == null)
 			{
 				MessageBox.Show("没有选中截面!");
+				return false;
+			}
+			if (!m_familySymbol.IsActive)
+			{
+				m_familySymbol.Activate();
+			}
+			return true;
+		}
+
+		protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
+		{
+			Result result = Result.Succeeded;
+			if (!ReadCurFamilySymbol())
+			{
 				return Result.Succeeded;
-			}
-			if (!m_familySymbol.IsActive)
-			{
-				m_familySymbol.Activate();
 			}
 			TLinkedListNode<TGraph> linkedListNode = TGsGlobal.States.GraphGroup.OnSlab(x, y, uplevel);
 			// The node found by OnSlab is cast to TSlab without a type check, so OnSlab must only
@@ -176,20 +177,9 @@
 		protected override Result RectProcess(float x1, float y1, float x2, float y2, Level downlevel, Level uplevel, bool bRectCross)
 		{
 			Result result = Result.Succeeded;
-			if (m_formParamTable.GetRecordCount() == 0)
-			{
-				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面尺寸!");
+			if (!ReadCurFamilySymbol())
+			{
 				return Result.Succeeded;
-			}
-			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-			if (m_familySymbol == null)
-			{
-				MessageBox.Show("没有选中截面!");
-				return Result.Succeeded;
-			}
-			if (!m_familySymbol.IsActive)
-			{
-				m_familySymbol.Activate();
 			}
 			// The rectangle, its window or crossing choice and all three split settings go
 			// straight to GraphGroup.RectPartPrecast.
@@ -204,23 +194,31 @@
 
 		protected override Result ProcessFor3D(IList<Element> eList)
 		{
-			if (m_formParamTable.GetRecordCount() == 0)
-			{
-				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面尺寸!");
+			if (!ReadCurFamilySymbol())
+			{
 				return Result.Succeeded;
-			}
-			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-			if (m_familySymbol == null)
-			{
-				MessageBox.Show("没有选中截面!");
-				return Result.Succeeded;
-			}
-			if (!m_familySymbol.IsActive)
-			{
-				m_familySymbol.Activate();
 			}
 			TGsGlobal.States.GraphGroup.PartPrecastForElement(eList, m_bDirect, m_fSupportWide, m_fPreDist, m_familySymbol);
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Makes the section-size table visible. When there is none, it is first built from the
+		/// composite floor panel family file under FamilyLibDir and shown modeless.
+		/// </summary>
+		private void ShowFormParamTable()
+		{
+			if (m_formParamTable == null)
+			{
+				string text = TGsGlobal.Application.FamilyLibDir + "\\装配\\叠合底板\\GS-叠合底板.rfa";
+				string directoryName = Path.GetDirectoryName(text);
+				m_formParamTable = new FormParamTable(EParameterTableType.DBSlab, "叠合底板截面尺寸表", text, directoryName, null);
+				m_formParamTable.Show(TGsGlobal.Application.MdiClientWindowHandle);
+			}
+			if (!m_formParamTable.Visible)
+			{
+				m_formParamTable.Visible = true;
+			}
 		}
 
 		public void DoAJobInDlg()
@@ -246,17 +244,7 @@
 				m_formParamTable.Dispose();
 				m_formParamTable = null;
 			}
-			if (m_formParamTable == null)
-			{
-				string text = TGsGlobal.Application.FamilyLibDir + "\\装配\\叠合底板\\GS-叠合底板.rfa";
-				string directoryName = Path.GetDirectoryName(text);
-				m_formParamTable = new FormParamTable(EParameterTableType.DBSlab, "叠合底板截面尺寸表", text, directoryName, null);
-				m_formParamTable.Show(TGsGlobal.Application.MdiClientWindowHandle);
-			}
-			if (!m_formParamTable.Visible)
-			{
-				m_formParamTable.Visible = true;
-			}
+			ShowFormParamTable();
 			// The job's edits are committed under their own name, then a transaction is reopened
 			// under the previous name. If that fails, the holder is set to null, and every later
 			// call guarded by a null check on it is skipped.
